The credit-sale repayment print layout has columns titled 销售时间 and 回款时间, but both print only the date. Someone reconciling several repayments made on the same day cannot tell from the paper which came first. Whoever creates this layout should be able to ask for both columns to show the time of day as well, with enough width for it. Layouts created the way they are today must print exactly as they do now.

Both time columns are fixed literals inside Get. oper_date carries the title 销售时间 with formatter "date" and width 100, and pay_date carries 回款时间 with the same formatter and width. The titles promise a time, yet the layout asks the grid for a date alone, and nothing on the class lets a caller choose otherwise. The comment above the list even records that the sibling RptGZQueryDetail gives pay_date the datetime formatter at a width of 150, so the need for a time on this field is already recognised elsewhere.

I could simply switch both columns to datetime, but that would widen every existing printout by 100 units in total and change what people get without asking. Pointing users to the sibling layout is no answer either, since the header describes this one as the listing that has the repayment number and no status column. An option that is off by default fits better: the date-only layout stays the normal one, and the fuller one is there for those who reconcile by the hour.

The option has to arrive through the constructor. Get implements IPrintSettings and takes no arguments, and widening that interface would probably drag in every other layout. The class has no declared constructor today, so it relies on the implicit parameterless one. Once I declare a constructor that takes a bool, that implicit one disappears, and any code that writes new RptGZQueryReturn(), or creates the type by reflection, would break. So I declare the parameterless form explicitly and have it pass false. The field is readonly, so one instance gives the same layout on every call.

Formatter and width must move together, because a date with a time squeezed into 100 would probably wrap or be cut. I derive both from the option once, ahead of the list, and use them in both columns, so the two cannot drift apart. The pair "datetime" and 150 comes from the comment about the sibling rather than being a new invention. Titles, alignment, orderIndex and sum stay as they are in both entries.

For example, new RptGZQueryReturn().Get() gives pay_date formatter "date" and width 100 now, and gives the same afterwards. With new RptGZQueryReturn(true).Get(), a call that does not compile at present, oper_date and pay_date both come back with "datetime" and 150, while neighbours such as cust_man keep their width of 80. A test should pin both cases, and also check that two calls on one instance return separate lists with equal settings.

Two things remain to be checked outside this class. The query behind the report has to deliver oper_date and pay_date with their time part, otherwise the option would probably print midnight everywhere. The extra width also has to fit the paper in use, which is one more reason to leave the choice to the caller. Three comments need rewording as well: the ones that say there is no state, and the one that calls the pay_date format fixed.

@@ -2,7 +2,8 @@
  * Supplies the print-grid column layout for a per-receipt credit-sale listing that shows repayment
  * amount, repayment number and repayment date, with no repayment status column. Get builds a new
  * list of PrintGridColumnDTO entries through IPrintSettings. The list uses the same receipt,
- * cashier, customer and branch fields as RptGZQueryDetail. No state is shared between calls.
+ * cashier, customer and branch fields as RptGZQueryDetail. Calls on one instance share only the
+ * time option that is set at construction.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,22 +11,42 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no state of its own.
+    /// Implements IPrintSettings; its only state is the time option, fixed at construction.
     /// </summary>
     public class RptGZQueryReturn : IPrintSettings
     {
+        private readonly bool _showTime;
+
+        /// <summary>
+        /// Prints the sale and repayment columns with the date only.
+        /// </summary>
+        public RptGZQueryReturn() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Prints the sale and repayment columns with the time of day when showTime is true.
+        /// </summary>
+        public RptGZQueryReturn(bool showTime)
+        {
+            _showTime = showTime;
+        }
+
         /// <summary>
         /// Builds a separate list on every call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Unlike RptGZQueryDetail, pay_date here uses the date formatter at a width of 100
-            // instead of datetime at 150. cust_tel again carries hidden set to true, and only
+            // Unlike RptGZQueryDetail, pay_date here defaults to the date formatter at a width of
+            // 100 instead of datetime at 150; _showTime switches it and oper_date to the latter.
+            // cust_tel again carries hidden set to true, and only
             // sale_amt and pay_amt are right-aligned with the amount formatter.
+            var _dateFormatter = _showTime ? "datetime" : "date";
+            var _dateWidth = _showTime ? 150 : 100;
             var _columns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no=-1, field="flow_no", title="收银单号", hidden=false, width=150, orderIndex=0, align="left", halign="center", formatter="sheetNo", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="oper_date", title="销售时间", hidden=false, width=100,orderIndex=1, align="center", halign="center", formatter="date", sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="oper_date", title="销售时间", hidden=false, width=_dateWidth, orderIndex=1, align="center", halign="center", formatter=_dateFormatter, sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_id", title="收银员编码", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="oper_name", title="收银员名称", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt", title="挂账金额", hidden=false, width=90, orderIndex=4, align="right", halign="center", formatter="amount", sum="0"},
@@ -34,7 +55,7 @@
                 new PrintGridColumnDTO(){ temp_no=-1, field="cust_no", title="客户编号", hidden=false, width=150, orderIndex=7, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="cust_name", title="客户名称", hidden=false, width=80, orderIndex=8, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="cust_man", title="联系人", hidden=false, width=80, orderIndex=9, align="left", halign="center", formatter="", sum="0"},
-                new PrintGridColumnDTO(){ temp_no=-1, field="pay_date", title="回款时间", hidden=false, width=100, orderIndex=10, align="center", halign="center", formatter="date", sum="0"},
+                new PrintGridColumnDTO(){ temp_no=-1, field="pay_date", title="回款时间", hidden=false, width=_dateWidth, orderIndex=10, align="center", halign="center", formatter=_dateFormatter, sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="cust_tel", title="联系电话", hidden=true, width=80, orderIndex=11, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=false, width=80, orderIndex=12, align="left", halign="center", formatter="", sum="0"},
                 new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=false, width=80, orderIndex=13, align="left", halign="center", formatter="", sum="0"},
